The ENVD result page announces changes to the verdict, the individual flag and the company name even when the assigned value equals the current one, so bindings refresh for nothing each time the page is filled. Notify only on real changes, keeping displayed values the same.

The setters of Result, IsIndividual and CompanyName all store the incoming value and then call RaisePropertyChanged unconditionally. None of them looks at what the field already holds. Each call passes a lambda that names the property, which probably has to be built and inspected as an expression tree before the event is fired, and then every binding on that property reads it again. When the value is the same, all of that work produces an identical screen.

This is the path that runs whenever the page is filled. ApplyingENVDWizardViewModel calls ContextInit on this view model, and the name is probably assigned again when navigation arrives, so a repeated value is the ordinary case for CompanyName. IsIndividual has a similar waste on first use: a bool field starts as false, so assigning false for an organization announces a change that never happened. The cost of one call is small, so I expect a modest gain and not a dramatic one.

I put the comparison in the setters and not at the places that assign, because the setters are private and every write through the property passes them, so one check each covers all of them. Dropping one of the assignments instead would risk losing a name that really has changed between the two moments. Passing the property name as a string would make each notification cheaper but would still refresh the bindings for nothing.

With IsIndividual at false, assigning false raises one notification today and none afterwards; assigning true still stores and raises. Result is nullable, so null to false counts as a change and is announced, while false to false is silent. CompanyName uses string equality, so an equal name held in another string instance is also silent. A listener that counted repeated notifications would notice the difference; ordinary bindings should not. A test should pin down one notification for null to false on Result, and none for a repeated equal name.

@@ -72,6 +72,13 @@
 
             private set
             {
+                // The move from null to false is a real change: it means the check has finished.
+                // Only a repeated verdict is skipped.
+                if(_result == value)
+                {
+                    return;
+                }
+
                 _result = value;
                 RaisePropertyChanged(() => Result);
             }
@@ -87,6 +94,12 @@
 
             private set
             {
+                // An equal value would only make the bindings read the same flag again.
+                if(_isIndividual == value)
+                {
+                    return;
+                }
+
                 _isIndividual = value;
                 RaisePropertyChanged(() => IsIndividual);
             }
@@ -102,6 +115,12 @@
 
             private set
             {
+                // The same name can be assigned more than once while the page is being shown.
+                if(_companyName == value)
+                {
+                    return;
+                }
+
                 _companyName = value;
                 RaisePropertyChanged(() => CompanyName);
             }
